Creating an account row for a given day is spelled out in two places: the account/day constructor and the next-day clone. Each draws its own fresh key and strips the time from the day itself. A future change to how a day's row is started, such as normalisation or defaults, must be made twice and could drift. Starting a row should live in one place, with behaviour unchanged.

Today `AlphaAccount` has three ways a row comes into being. The parameterless constructor assigns `Id = Guid.NewGuid()` and a placeholder `TradingDay`. The constructor taking an account id and a day assigns `Id = Guid.NewGuid()` again, sets `AlphaAccountId`, and keeps only `trdaingDay.Date`. `CloneNextDay` uses the parameterless constructor, then in its object initializer assigns `Id = Guid.NewGuid()` a second time, copies `AlphaAccountId`, and applies `.Date` to `nextDay` itself. So the rules "a new row gets a fresh key" and "a row's trading day has no time part" are each written out more than once. The clone also draws two Guids and throws the first away.

The cleanest fix in this class is to make the account/day constructor the single place that starts a day's row, and to have `CloneNextDay` go through it. I chain that constructor to `this()`, so the key is generated only by the parameterless constructor, which the repository and the EF configuration already rely on. I considered pushing the `.Date` truncation into the `TradingDay` setter instead. But that would also change values assigned through object initializers and values materialised from stored rows. That is a behaviour change to persisted data, so I keep the truncation in the constructor. The comment explaining why only the date part is kept stays with that assignment.

With chaining, the parameterless constructor first sets the 1990-01-01 placeholder, and the body then overwrites it with the normalised day. The outcome matches what the lines compute now. `CloneNextDay` then reads `new AlphaAccount(this.AlphaAccountId, nextDay)` followed by an initializer. The initializer copies only the balance, market value, frozen margin, future code and signal. The comment about the frozen margin being copied unchanged is still accurate, because `ReleaseFrozen` remains the only thing that clears it. Public signatures do not change. Callers that build rows like `new AlphaAccount("A", Day1) { StockBalance = 100000 }` behave as before, and so do callers that call `CloneNextDay(Next)`.

For an example, take an account "A" for 2018-01-02 with a balance of 100000 and 20000 frozen, cloned with a `nextDay` of 2018-01-03 15:30. Under the present lines, the clone gets a new Guid, `AlphaAccountId` "A", `TradingDay` 2018-01-03 00:00, balance 100000, frozen 20000, so `StockAvailable` is 80000. Under the new lines, every one of those values is identical. The only difference is that the Guid comes from the chained parameterless constructor and not from a second assignment. Likewise `new AlphaAccount("B", 2018-01-02 09:00)` still yields a fresh Id, `AlphaAccountId` "B" and `TradingDay` 2018-01-02 00:00.

The tests should keep pinning down what matters. A clone's `Id` differs from its source. A clone's `TradingDay` is the date part of the day passed in, even when that day carries a time. Every balance and futures field is carried across. The account/day constructor likewise drops any time part and issues distinct Ids for rows built in a row. The existing roll-over and store tests probably cover most of this already, but a time-bearing `nextDay` case is worth adding.

@@ -18,9 +18,11 @@
             TradingDay = new DateTime(1990, 1, 1);
         }
 
+        // Every row for a given account and day is started here; the fresh Id comes from the
+        // parameterless constructor.
         public AlphaAccount(string accountId, DateTime trdaingDay)
+            : this()
         {
-            this.Id = Guid.NewGuid();
             this.AlphaAccountId = accountId;
             // Only the date part is kept, so lookups that compare TradingDay with a day's Date
             // find this row.
@@ -57,11 +59,8 @@
         public AlphaAccount CloneNextDay(DateTime nextDay)
         {
             // The frozen margin is copied unchanged; ReleaseFrozen is what clears it.
-            AlphaAccount accountNext = new AlphaAccount
+            AlphaAccount accountNext = new AlphaAccount(this.AlphaAccountId, nextDay)
             {
-                Id = Guid.NewGuid(),
-                AlphaAccountId = this.AlphaAccountId,
-                TradingDay = nextDay.Date,
                 StockBalance = this.StockBalance,
                 StockMarketValue = this.StockMarketValue,
                 StockFrozenMargin = this.StockFrozenMargin,
